Once the manager decides that requests should go through the proxy first, that decision holds until the service restarts. From then on a request whose proxy attempts fail is simply reported as failed, even if a direct connection would work again, so a proxy outage cuts off players who have good connectivity.

When a predicted proxy fails, the request should still get its direct attempts. If one succeeds, the prediction should be given up and have to be earned afresh. If everything fails, callers should receive the same failed proxy reply as today, only somewhat later.

The weakness sits in how the prediction ages. The comment on m_PredictProxy says that once the value is set it is never changed again until the service is restarted, and the comment in the PredictProxy getter says the verdict stays true even if direct requests later start working again. So a conclusion drawn from a handful of early successes governs every later request of the session that is allowed to use the proxy.

That would be tolerable if the direct route remained available as a safety net, but it does not. In the coroutine, the direct attempts are guarded by if (!predictProxy), so a predicted request skips them. After the proxy stage the code goes straight to the success counter and then hands request.www to _OnFinish. A request that starts without the prediction has two routes to try, while a predicted one has only the proxy.

Take 20 successes, 11 of them via proxy. That is more than 15 successes with over half through the proxy, so prediction is on. Now the proxy goes down while the direct route has recovered. Under the present lines request holds a failed proxy reply, isSuccess is false, m_SuccesfullCount stays at 20, and the callback gets the failure. The next request starts from the same counts and the same verdict, so it fails in the same way.

With the new lines that same request goes on to a direct attempt. If it comes back valid, request becomes that direct request, the verdict is cleared, both counters go to 0, and the ordinary counter update then brings m_SuccesfullCount to 1 with m_SuccesfullProxyCount at 0. The callback receives a good reply, and the next request tries the direct route first, because a single success is far from enough to predict the proxy again.

I put the direct attempts after the proxy stage and guard them with predictProxy. An unpredicted request has already had its direct attempts, so repeating them would only delay its failure. The fallback uses NUM_BASE_REQUESTS and the same 0.1 second pause after a failure, so it behaves like the direct stage that was skipped rather than introducing a retry policy of its own.

The alternative I consider is letting the verdict expire, by time or after some number of requests. That needs an arbitrary figure, and it makes players whose direct route is really blocked pay for useless direct attempts at regular intervals while the proxy works fine. Reacting to a proxy failure costs nothing on the happy path. The price is that a recovered direct route goes unnoticed as long as the proxy keeps answering, which I accept because those requests succeed anyway.

Clearing m_PredictProxy alone is not enough, because the getter recalculates whenever the flag is false. From 20 and 11, one more direct success gives 21 and 11, which is still over half through the proxy, so the verdict would return on the very next request. Resetting both counters is what makes the prediction something to be earned again. It also means they are no longer totals for the whole session, so their comments have to say what they count from.

A direct reply has to be trustworthy before it can overturn the verdict. I pass true for the magic check in Request.init, so a page served by something in between, such as a login portal that answers without an error, does not count as success. Without that check such a page could both reach the caller as a good reply and switch prediction off in exactly the network where the proxy is needed.

What the caller gets when everything fails needs care. Callers hand in delegates that take the WWW object, and they probably look at its error to decide what to do. If I overwrote request on each direct attempt, a portal page with no error could replace a proxy reply that did carry one. So the direct attempt lives in its own variable, directRequest, and is copied to request only once it succeeds. A complete failure therefore still delivers the last proxy reply, just later.

Several requests can be in flight at once, since each runs as its own coroutine. Two of them may start under the prediction, both lose the proxy and both succeed directly. The first drops the verdict and counts itself; the second must not wipe that count. DropProxyPrediction therefore returns early when m_PredictProxy is already false, so successes gathered since the drop are kept.

There is one consequence for posts. If a proxy attempt reached the server but its reply was lost, the direct attempt sends the body again. Repeated delivery is already possible whenever an attempt is retried after a lost reply, so this is not a new kind of risk, but it does add attempts to a predicted request. Whether every endpoint that takes posts tolerates repeats still has to be checked. I see no reason to treat posts differently here, because a lost save or upload is the worse outcome.

A test should start from 20 and 11 with a failing proxy and pin down three things. With a valid direct reply, the callback gets that reply, the counters end at 1 and 0, and the next request goes direct first. With a direct reply lacking the magic header, the callback gets the failed proxy reply and the verdict and counts stay untouched. With a working proxy, no direct attempt happens at all. A fourth case with two overlapping requests should end with m_SuccesfullCount at 2, which covers the early return.

@@ -44,18 +44,21 @@
 	}
 
 	/// <summary>
-	/// Total number of successful HTTP requests via proxy.
+	/// Number of successful HTTP requests via proxy, counted from the start of the service or from
+	/// the moment the proxy prediction was last dropped.
 	/// </summary>
 	int m_SuccesfullProxyCount;
 
 	/// <summary>
-	/// Total number of successful HTTP requests.
+	/// Number of successful HTTP requests, counted from the start of the service or from the moment
+	/// the proxy prediction was last dropped.
 	/// </summary>
 	int m_SuccesfullCount;
 
 	/// <summary>
 	/// The predict value to determine whether to make request via proxy without making unsuccessful
-	/// direct request first. Once set, it's never changed again until the service is restarted.
+	/// direct request first. Once set, it's kept until the proxy fails for a request that then
+	/// succeeds directly.
 	/// </summary>
 	bool m_PredictProxy = false;
 
@@ -65,8 +68,8 @@
 	/// </summary>
 	bool PredictProxy
 	{
-		// The verdict latches: once true it stays true for the life of this instance, even if
-		// direct requests later start working again.
+		// The verdict latches: once true it stays true while the proxy keeps working, even if
+		// direct requests later start working again. Only DropProxyPrediction clears it.
 		get
 		{
             // Check whether HTTP predictions are enabled.
@@ -75,7 +78,7 @@
                 return false;
             }
 
-			// Calculate the predict value if it's not been done yet.
+			// Calculate the predict value if it's not been set yet or has been dropped.
 			if (!m_PredictProxy)
 			{
 				// Proxy-first needs more than 15 successes with over half through the proxy, e.g.
@@ -193,7 +196,8 @@
 			Print.Log(log_msg);
 		}
 
-		// Do the request if the predict value isn't set.
+		// Do the direct request first if the predict value isn't set. Otherwise the direct attempts
+		// are kept as a fallback for the case when the proxy fails.
 		Request request = null;
 		if (!predictProxy)
 		{
@@ -272,6 +276,43 @@
 			}
 		}
 
+		// Fall back to the direct request if it was skipped by the prediction and the proxy failed.
+		if (predictProxy && !request.isSuccess)
+		{
+			for (int i = 0; i < NUM_BASE_REQUESTS; i++)
+			{
+				// The magic header is required here too, so that a reply from something other than
+				// the expected server can't overturn the prediction.
+				Request directRequest = Request.init(_URL, _PostData, _Headers, true);
+
+				// Log the request.
+				if (Print.Enabled)
+				{
+					directRequest.LogRequest(_LogName);
+				}
+
+				yield return directRequest.www;
+
+				// Log the result.
+				if (Print.Enabled)
+				{
+					directRequest.LogResult(_LogName);
+				}
+
+				if (!directRequest.isSuccess)
+				{
+					yield return new WaitForSeconds(0.1f);
+				}
+				else
+				{
+					// Only a successful reply replaces the failed proxy one.
+					request = directRequest;
+					DropProxyPrediction();
+					break;
+				}
+			}
+		}
+
 		// Update the counter.
 		if (request.isSuccess && !ignoreProxy)
 		{
@@ -280,6 +321,29 @@
 
 		// Invoke the callback.
 		if (_OnFinish != null) { _OnFinish(request.www); }
+	}
+
+	/// <summary>
+	/// Drops the proxy prediction after a direct request succeeded where the proxy failed.
+	/// The counters restart as well, otherwise the old ones could turn the prediction straight back on.
+	/// </summary>
+	void DropProxyPrediction()
+	{
+		// A concurrent request may have dropped it already, so keep what was counted since then.
+		if (!m_PredictProxy)
+		{
+			return;
+		}
+
+		m_PredictProxy = false;
+		m_SuccesfullCount = 0;
+		m_SuccesfullProxyCount = 0;
+
+		// Log the action.
+		if (Print.Enabled)
+		{
+			Print.Log("[HttpManager] Proxy failed but direct request succeeded, dropping the proxy prediction");
+		}
 	}
 
 	/// <summary>
